The road geometry code spells out the same cross-street facts several times, and each copy has to agree with the others. The shoulder half-width of 7.734375 appears as a bare literal in three places. The outer band edge appears once as 10.534375 and twice as "shoulder + 2.8f". The Germany lane slope of .01 is written twice. The junction row range and the six cross-street lanes are built twice. The quad triangle pattern is also repeated. I want each of these stated once, so that retuning one value cannot leave the verge height and the cross-street meshes out of step. Every mesh and height must come out exactly as it does today.

Several facts in this file only hold if separate literals agree. RidingSurface returns the course point unchanged when the absolute lane is at most 7.734375f. Intersection and IntersectionSkirt each declare a local `float shoulder = 7.734375f` and build their lane arrays from it. The outer verge band in the cross-street lane array is `shoulder + 2.8f`. RidingSurface checks the same edge as `x > 10.534375f`, a hand-added sum. Nothing ties that literal to the other two places. If someone widens the band to 3f in the cross-street meshes, the verge height would still switch its channel-cut and relief logic at the old edge.

The Germany cross-slope has the same problem. CrossPoint subtracts `Mathf.Abs(lane) * .01f` when the Germany test is active. RidingSurface subtracts `x * .01f` from IntersectionLift under the same condition. A comment keeps the two aligned by saying "to match CrossPoint". A comment is a weak guarantee for something the rider's wheels depend on. Near a junction, the verge height has to equal the cross-street mesh surface, or the bike drops or climbs at the seam.

Intersection and IntersectionSkirt also start with the same three statements. Both compute `Rows(distance - HalfJunction - JunctionApron, distance + HalfJunction + JunctionApron)`, and both build the same six-lane array. One array is written over four lines and the other over two, so a reader has to compare them element by element to confirm they match. They must match, because the skirt's caps and walls are meant to seal the rim of exactly the mesh that Intersection produces.

Finally, Strip and Intersection both add a cell as two triangles, with corners at an index, the next index, and the same two one row further on. Strip writes `{ k, k + 2, k + 1, k + 1, k + 2, k + 3 }` with a stride of 2. Intersection writes the same shape with a stride of `lanes.Length`. Both are one grid-cell rule with different row strides.

My plan is to name each of these once, privately, near the existing public constants. `Shoulder` holds 7.734375f and `VergeBand` holds 2.8f. A static readonly `CrossLanes` array holds the six cross-street lanes, and its comment now carries the description that sat above the lanes in Intersection. `CrossSlope(lane)` returns the Germany drop or zero. `JunctionRows(distance)` returns the junction row range. `AddCell(triangles, corner, stride)` emits the two triangles of one grid cell. Everything new is private, so no caller sees a difference. RidingSurface, Rows, Strip, Intersection, IntersectionSkirt, SurfaceHeight, CrossDash, HalfJunction, Landscape, IntersectionLift and JunctionApron keep their signatures.

I considered a single public `JunctionReach = HalfJunction + JunctionApron` and using it everywhere, including inside Rows and the Strip gap test. I am rejecting it. `distance - HalfJunction - JunctionApron` and `distance - (HalfJunction + JunctionApron)` can round differently in float. Another part of the program probably recomputes the junction rows on its own with `distance - HalfJunction - .75f` and expects them to line up with this mesh. So JunctionRows keeps the exact operand order of the current expression, and Rows is left alone.

The `-Shoulder - VergeBand` entry also keeps its current form. That is the same subtraction as `-shoulder - 2.8f` today, so every lane value in the array is the same float.

The one substitution that needs care is `x > 10.534375f` becoming `x > Shoulder + VergeBand`. Both are constants, so the comparison happens against one folded float either way. The question is whether 7.734375f + 2.8f rounds to the same float as the literal 10.534375f. Between 8 and 16 the float spacing is 2^-20. Scaled by 2^20, the literal is 11046092.8, which rounds to 11046093. 7.734375 is exact in binary, and 2.8f is slightly under 2.8, so the scaled sum is about 11046092.75, which also rounds to 11046093. The threshold is therefore the same float as before. The band edge in the cross-street mesh was always this sum, so the switch point in RidingSurface now agrees with the mesh by construction instead of by arithmetic done by hand.

Here is one worked case. On the Germany course, take lane 9 at a distance inside HalfJunction of a junction. Today x is 9, which is above 7.734375. The junction branch adds .045 - 9 * .01 = -.045 to the course height. With the helpers, 9 is above Shoulder, CrossSlope(9) returns Mathf.Abs(9) * .01f = .09f, and the result is the same -.045. CrossPoint at lane 9 subtracts .09 today and subtracts CrossSlope(9) = .09 afterwards. Off the Germany course, CrossSlope returns 0f, so CrossPoint subtracts zero and leaves the height exactly as the skipped branch did. RidingSurface adds IntersectionLift minus zero, just as the ternary did.

A second case checks the cell helper. In Strip at row j = 3, today's code emits 6, 8, 7, 7, 8, 9. AddCell(triangles, 6, 2) emits corner, corner+stride, corner+1, corner+1, corner+stride, corner+stride+1, which is 6, 8, 7, 7, 8, 9. In Intersection at vertex 7 with six lanes, today's code gives 7, 13, 8, 8, 13, 14, and AddCell(triangles, 7, 6) gives the same six indices in the same order. Index order matters here. SurfaceHeight returns the height from the first triangle that contains the point, and CrossDash relies on that against the street mesh. Keeping the order identical means the cross dashes land where they do now.

I am leaving the skirt's triangles alone. AddStrip winds each quad both ways starting from different vertices. I could express the back face with AddCell, but its triangles would start at a different corner, and the sealed rim gains nothing from that. In the skirt, only the shared row and lane setup changes. The wall loop then takes its two outer edges from the first and last entries of `lanes`, instead of repeating `-Landscape` and `Landscape`. Those are the same two values, and the existing comment, "walls along the two outer edges", now describes the code directly.

There is a small risk in sharing one array between two methods, because either could write to it. Both methods only index it to read lane values, and the array stays private, so no caller can change it. Declaring it after the constants it uses keeps static initialisation correct, since the constants are compile-time values.

Two comments need updating. In RidingSurface, "Within 7.734375" becomes "within the shoulder". The junction comment no longer needs to quote the .01 figure, because CrossSlope now carries it and CrossPoint uses the same function. The lane comment moves from Intersection to CrossLanes and describes the band in terms of the shoulder.

A test should build Intersection and IntersectionSkirt for a couple of junction distances and compare vertices, uvs and triangle arrays exactly against the current output. It should do the same for Strip with the verge, dashed and edge flags. For RidingSurface, it should sample lanes just below and just above 7.734375 and 10.534375, both near a junction and away from one, with the Germany test on and off, and check that the heights match the current ones exactly.

@@ -9,22 +9,45 @@
     public static float HalfJunction { get {
         return RashCourse.UnitsPerNative * 2f; } }
     public const float Landscape = 170f, IntersectionLift = .045f, JunctionApron = .75f;
+    // Half width of the asphalt; within it the course point is used unchanged.
+    private const float Shoulder = 7.734375f;
+    // Width of the band between the shoulder and the outer verge.
+    private const float VergeBand = 2.8f;
+    // Cross-street lanes: the far landscape edge, the band beyond the shoulder, and the road itself.
+    private static readonly float[] CrossLanes = {
+        -Landscape, -Shoulder - VergeBand, -Shoulder,
+        Shoulder, Shoulder + VergeBand, Landscape
+    };
+
+    // Drop below the course point across a junction; the Germany course slopes .01 per lane unit.
+    private static float CrossSlope(float lane) {
+        return RashCourse.IsGermanyTest ? Mathf.Abs(lane) * .01f : 0f;
+    }
+    private static float[] JunctionRows(float distance) {
+        return Rows(distance - HalfJunction - JunctionApron,
+            distance + HalfJunction + JunctionApron);
+    }
+    // Two triangles over the grid cell at corner, corner + 1 and the same two one row on
+    // (stride further).
+    private static void AddCell(List<int> triangles, int corner, int stride) {
+        triangles.AddRange(new[] { corner, corner + stride, corner + 1,
+            corner + 1, corner + stride, corner + stride + 1 });
+    }
 
     public static Vector3 RidingSurface(float z, float lane) {
         if (KickstandIsleOfMan.IsActive)
             return KickstandIsleSurface.Point(z, lane);
         Vector3 p = RashCourse.Point(z, lane);
         float x = Mathf.Abs(lane);
-        // Within 7.734375 of the centre line the course point is used unchanged.
-        if (x <= 7.734375f) return p;
+        // Within the shoulder of the centre line the course point is used unchanged.
+        if (x <= Shoulder) return p;
         if (RashCourse.NearIntersection(z, HalfJunction)) {
-            // Junction verges sit at the cross-street lift, and the Germany course slopes .01 per
-            // lane unit to match CrossPoint.
-            p.y += IntersectionLift - (RashCourse.IsGermanyTest ? x * .01f : 0f);
+            // Junction verges sit at the cross-street lift and slope as CrossPoint does.
+            p.y += IntersectionLift - CrossSlope(lane);
             return p;
         }
         p.y -= .02f;
-        if (x > 10.534375f) {
+        if (x > Shoulder + VergeBand) {
             if (RashCourse.IsOriginalTest) {
                 p.y += RashOriginalBrazilCourse.ChannelCut(z)
                     + RashBrazilTestWorld.Relief(z, lane);
@@ -91,26 +114,19 @@
                 // Dashes skip every 6-unit cell whose index is odd.
                 if (dashed && Mathf.FloorToInt(mid / Step) % 2 == 1)
                     continue;
-                int k = j * 2;
-                triangles.AddRange(new[] { k, k + 2, k + 1, k + 1, k + 2, k + 3 });
+                AddCell(triangles, j * 2, 2);
             }
         }
         return Mesh(name, vertices, uv, triangles);
     }
     private static Vector3 CrossPoint(float distance, float lane) {
         Vector3 point = RashCourse.Point(distance, lane);
-        if (RashCourse.IsGermanyTest) point.y -= Mathf.Abs(lane) * .01f;
+        point.y -= CrossSlope(lane);
         return point;
     }
     public static Mesh Intersection(float distance) {
-        float[] rows = Rows(distance - HalfJunction - JunctionApron,
-            distance + HalfJunction + JunctionApron);
-        float shoulder = 7.734375f;
-        // The far landscape edge, a 2.8-unit band beyond the shoulder, and the road itself.
-        float[] lanes = {
-            -Landscape, -shoulder - 2.8f, -shoulder, shoulder,
-            shoulder + 2.8f, Landscape
-        };
+        float[] rows = JunctionRows(distance);
+        float[] lanes = CrossLanes;
         Vector3[] vertices = new Vector3[rows.Length * lanes.Length];
         Vector2[] uv = new Vector2[vertices.Length];
         List<int> triangles = new List<int>();
@@ -121,18 +137,13 @@
                     + Vector3.up * IntersectionLift;
                 uv[vertex] = new Vector2(lanes[lane] / 12f, rows[row] / Step);
                 if (row < rows.Length - 1 && lane < lanes.Length - 1)
-                    triangles.AddRange(new[] {
-                        vertex, vertex + lanes.Length, vertex + 1,
-                        vertex + 1, vertex + lanes.Length, vertex + lanes.Length + 1 });
+                    AddCell(triangles, vertex, lanes.Length);
             }
         return Mesh("Conforming cross street", vertices, uv, triangles);
     }
     public static Mesh IntersectionSkirt(float distance) {
-        float[] rows = Rows(distance - HalfJunction - JunctionApron,
-            distance + HalfJunction + JunctionApron);
-        float shoulder = 7.734375f;
-        float[] lanes = { -Landscape, -shoulder - 2.8f, -shoulder,
-            shoulder, shoulder + 2.8f, Landscape };
+        float[] rows = JunctionRows(distance);
+        float[] lanes = CrossLanes;
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
         List<int> triangles = new List<int>();
@@ -153,7 +164,7 @@
             foreach (float row in new[] { rows[0], rows[rows.Length - 1] })
                 AddStrip(CrossPoint(row, lanes[lane]), CrossPoint(row, lanes[lane + 1]));
         for (int row = 0; row < rows.Length - 1; row++)
-            foreach (float lane in new[] { -Landscape, Landscape })
+            foreach (float lane in new[] { lanes[0], lanes[lanes.Length - 1] })
                 AddStrip(CrossPoint(rows[row], lane), CrossPoint(rows[row + 1], lane));
         return Mesh("Sealed cross-street rim", vertices.ToArray(), uv.ToArray(), triangles);
     }
